When the step editing page opens with incomplete data behind it, nothing on the page says so. A missing step model, a missing or back-to-front range, or a stored direction that is not one of the offered choices all just look like a blank or unhelpful field, and whoever investigates has to step through the view model to learn which part was absent. We want the page to leave a warning in the trace output, naming the source at fault, each time it loads. A healthy page should stay quiet, and what the fields show must not change.

The constructor calls InitializeComponent, sets BindingContext to the injected view model and stops there. From then on everything depends on binding paths such as source.AccelerationRange.MaxValue, source.Directions and source.StepUiModel.Direction. Each path goes through one or more objects that the page takes on trust. If one of them is null, the binding has nothing to deliver, and the control probably just shows its default. Nothing in this code records which link was absent, so a blank field and an absent step model look alike.

Null is not the only bad state. AccelerationMinBinding and AccelerationMaxBinding are separate bindings, so neither can notice that the minimum lies above the maximum. DirectionsBinding and DirectionBinding are separate too: one hands over the choices, the other the chosen TitleId, and nothing compares them. A picker probably shows no selection when the chosen item is not in its list. These are faults in how the sources fit together, and the page is the place where they meet, so the page is a sensible place to report them.

I could put the tracing inside the binding factories, but those are static methods that build a binding and never see a view model instance. Their lambdas are typed property paths, and a logging call inside one would probably stop it being accepted as a path at all. Checking directly in the constructor is possible, but too early: the step being edited probably reaches the view model during navigation, after the page is constructed, so every opening would warn about a null StepUiModel. Hooking the page's Loaded event gives the view model time to be filled and runs again if the page is loaded again.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new constructor parameter. That matters because the shell registers the route "StepPage" against this type, and the page is presumably built by the container from the constructor it has today. Adding a logger parameter would mean checking the registrations for the sake of a diagnostic. Trace rather than Debug keeps the warnings in builds that define TRACE, not only in debug builds.

The null check is a small generic method taking a path and a value. It returns whether the value was null, so the caller can avoid reading further through it. With a null StepUiModel, the checks warn once for that object and return before touching StepTimeOut, Acceleration or Direction. Directions is examined before that return, so an absent list of choices is still named. If the list is null, the comparison is skipped, because Contains would throw inside a diagnostic. The checks only read properties and change nothing on the view model.

Take an AccelerationRange with MinValue 10 and MaxValue 5. Today both numbers go to the control and nothing is recorded. With the check, the trace gets "StepPage: AccelerationRange runs from 10 to 5, so no value fits it." A range from 5 to 10 stays silent, and so does one from 5 to 5, since a single permitted value is narrow but valid. I write the test as the negation of min <= max so that a NaN bound is reported as well; a plain min > max would let it through. Similarly, if Directions holds two entries and the step's Direction equals neither, the warning says it is not among the 2 entries.

There are limits I accept. If the view model fills its step asynchronously and finishes after loading, a warning describes a state that later corrects itself; the wording "when the page loads" keeps that honest. A new step with no direction chosen yet may produce a null warning, which is accurate even if harmless. Membership relies on whatever equality TitleId has, and whether that is by value or by reference still has to be checked.

A test should attach a trace listener, raise loading with a complete view model and expect no output. It should then cover a null StepUiModel giving one warning for that path and no exception, an inverted range, equal bounds staying quiet, and a Direction outside Directions. It is also worth pinning that constructing the page alone writes nothing, because the timing is the part most easily broken later.

@@ -8,6 +8,7 @@
 namespace InsightConnect.Pages.PSet;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Models.UiModels;
 using ViewModels.PSet;
@@ -18,6 +19,10 @@
     {
         InitializeComponent();
         BindingContext = viewModel;
+
+        // Checked on load rather than here, because the step may reach the view model only after
+        // the page has been constructed.
+        Loaded += (_, _) => TraceBindingSources(viewModel);
     }
 
     internal static BindingBase TimeoutValueBinding() =>
@@ -54,6 +59,15 @@
     internal static BindingBase AccelerationMaxBinding() =>
         BindingBase.Create<StepPageViewModel, double>(static source => source.AccelerationRange.MaxValue);
 
+    /// <summary>
+    /// The comparison is negated so that a NaN bound is reported along with an inverted range.
+    /// </summary>
+    private static void TraceIfUnusable(string path, double min, double max)
+    {
+        if (!(min <= max))
+            Trace.TraceWarning($"StepPage: {path} runs from {min} to {max}, so no value fits it.");
+    }
+
     internal static BindingBase AccelerationCanEditBinding() =>
         BindingBase.Create<StepPageViewModel, bool>(static source => source.CanEdit);
 
@@ -66,4 +80,35 @@
 
     internal static BindingBase DirectionBinding() =>
         BindingBase.Create<StepPageViewModel, TitleId>(static source => source.StepUiModel.Direction);
+
+    /// <summary>
+    /// Names each source the bindings read through that is null or unusable when the page loads.
+    /// </summary>
+    private static void TraceBindingSources(StepPageViewModel source)
+    {
+        if (!TraceIfNull("TimeoutRange", source.TimeoutRange))
+            TraceIfUnusable("TimeoutRange", source.TimeoutRange.MinValue, source.TimeoutRange.MaxValue);
+        if (!TraceIfNull("AccelerationRange", source.AccelerationRange))
+            TraceIfUnusable("AccelerationRange", source.AccelerationRange.MinValue, source.AccelerationRange.MaxValue);
+
+        var directionsMissing = TraceIfNull("Directions", source.Directions);
+        if (TraceIfNull("StepUiModel", source.StepUiModel))
+            return;
+
+        TraceIfNull("StepUiModel.StepTimeOut", source.StepUiModel.StepTimeOut);
+        TraceIfNull("StepUiModel.Acceleration", source.StepUiModel.Acceleration);
+
+        var direction = source.StepUiModel.Direction;
+        if (!TraceIfNull("StepUiModel.Direction", direction) && !directionsMissing && !source.Directions.Contains(direction))
+            Trace.TraceWarning($"StepPage: StepUiModel.Direction is not among the {source.Directions.Count} entries of Directions.");
+    }
+
+    private static bool TraceIfNull<T>(string path, T value)
+    {
+        if (value is not null)
+            return false;
+
+        Trace.TraceWarning($"StepPage: {path} is null when the page loads.");
+        return true;
+    }
 }
